Restyling a Word shape from code leaves a trail of undo entries. Setting the top, width, height, visibility, line or fill settings records a snapshot for each value, so giving a shape a new width and height costs two snapshots, and one undo can stop at a half-resized shape.

A caller should be able to make several of these changes to one shape, or to a group and the members read from it, as one undo step that returns to the state before the first change. Setting a single value on its own must behave as it does today.

The setters for top, width, height, line visibility, line transparency, line weight and fill visibility all have the same body: call UndoService.SaveState, then assign. Visible does the same after an early return for an unchanged value. That order is right, because the snapshot has to hold the value from before the assignment. What is missing is any notion that two assignments can belong together. Each setter decides alone, and it always decides to save.

Take a shape of width 100 and height 50 that should become 200 by 80. Under the present lines, Width = 200 saves a snapshot of 100 by 50 and Height = 80 saves a second one of 200 by 50. Undoing once therefore presumably lands on 200 by 50, a size nobody asked for. A restyle that also touches line weight, line transparency and fill visibility makes five snapshots for what the user sees as one action.

I want a public method on the shape that takes a callback and treats every covered write inside it as one step. I call it ChangeInOneUndoStep. With the same numbers, the Width write inside the callback saves 100 by 50, the Height write finds that the step already has its snapshot and only assigns, and there is one SaveState call in total. Undo then has a single state to go back to, the one from before the first change.

The obvious alternative is a combined setter, say one for size and another for the line settings. That fixes only the pairings I think of in advance, and a caller who wants size plus fill is back to several snapshots. A callback leaves the choice to the caller and keeps the existing properties as the only way to write values. I also prefer it to a begin and end pair, because a forgotten end would silently suppress every later snapshot on that shape, which is far worse than one snapshot too many.

The decision whether to save should live in one spot, so the setters hand their assignment to a private helper, WriteWithUndo, which saves if needed and then runs it. This also puts the save-before-write rule in one body, where the explanation now attached to the Top setter belongs. For the line and fill settings the format object is still fetched inside the assignment, so it is still obtained after the snapshot.

The snapshot is taken at the first real write and not when the step opens. The reason is Visible: it returns early when the value equals the cached _visible, precisely so that a no-op leaves nothing in the history. If _visible is msoTrue and a step does nothing but set Visible to msoTrue, an eager snapshot would add an empty undo entry. Taken lazily, that step makes no SaveState call, just like the plain setter today. An empty callback costs nothing either.

Two flags are enough for this. One says a step is open, the other says its snapshot has been taken. After a save the helper copies the open flag into the saved flag, so outside a step the saved flag stays false and the next write saves again. A lone Width = 200 still gives one SaveState call followed by the assignment, and Width = 200 then Height = 80 without a step still gives two. If SaveState itself throws, the write does not happen and the flag stays false, which matches the order the setters have now.

Groups need some care. The members in GroupItemsOfficeShape are wrappers of their own, built with this shape's undo service, so their edits land in the same history. If the flags lived only on each wrapper, a step opened on the group while the callback recolours or resizes three members would still save three times. I therefore give each member a link to the shape that wrapped it and let the flags be read and written on the outermost shape of that chain. It works in the other direction too: a step opened on a member covers the group, which is reasonable since they share one history.

The link can be set with an object initializer where the member is created, because the field is private and the code is inside the same class. That leaves the three-argument constructor alone, and it has to stay as it is: the chart wrapper and the tests both call it with a shape, an undo service and a colour manager. Wrappers built directly that way have no parent, so they track their own steps.

A nested call simply runs its callback inside the step already open. Otherwise a helper that uses a step internally would, on returning, reset the flags and split its caller's step in two. For exceptions, the flags are cleared in a finally block. The writes made before the failure stay on the shape, their snapshot is already in the history, and the exception reaches the caller unchanged. Without the finally, one failed callback would leave the saved flag set and later setters would stop recording undo.

There are limits I accept. The class is partial, and setters in its other parts probably call UndoService.SaveState directly; inside a step those would still record their own snapshot, so they are worth checking as a follow-up. The doc comment says which settings take part, so nobody assumes more. Two separate wrappers around the same Word shape also do not share a step, since the tracking sits on the wrapper. I leave the IOfficeShape interface alone, which means the method is called on WordChartShape itself.

The file needs the System namespace imported for Action. The header comment also needs mending: it states that each write records a snapshot and that every setter calls UndoService.SaveState, and neither is strictly true once writes can share one. The comment in the Visible setter about no-ops remains correct, and so does the one saying the line and fill formats are fetched on every access.

Tests should count SaveState calls on a fake undo service. Width and Height in one step should give one call, made while the shape still has its old size, and the same two writes outside a step should give two. Beyond that I would pin down a step that only repeats the current Visible value giving none, a nested step still giving one, a group step that writes to two members giving one, and a setter used after a callback has thrown recording its snapshot again.

@@ -1,9 +1,11 @@
 /*
  * Exposes the position, size, grouping, visibility, line and fill settings of a wrapped Word
  * shape. Reads go straight to the shape or its formats, and each write records an undo snapshot
- * first. Every setter calls UndoService.SaveState before changing the shape, so the saved state is
- * the one from before the change.
+ * first. Every setter goes through WriteWithUndo, which saves before changing the shape, so the
+ * saved state is the one from before the change. Writes made inside ChangeInOneUndoStep are the
+ * exception to one snapshot per write: they share the one taken before the first of them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using PuCommon.Model.Scientific.Geometry;
@@ -16,13 +18,7 @@
         public float Top
         {
             get => _shape.Top;
-            set
-            {
-                // The snapshot comes first because saving after the assignment would capture the
-                // already-changed value, and undo would restore nothing.
-                UndoService.SaveState();
-                _shape.Top = value;
-            }
+            set => WriteWithUndo(() => _shape.Top = value);
         }
 
         public float TopOffice => _shape.Top;
@@ -30,21 +26,13 @@
         public float Width
         {
             get => _shape.Width;
-            set
-            {
-                UndoService.SaveState();
-                _shape.Width = value;
-            }
+            set => WriteWithUndo(() => _shape.Width = value);
         }
 
         public float Height
         {
             get => _shape.Height;
-            set
-            {
-                UndoService.SaveState();
-                _shape.Height = value;
-            }
+            set => WriteWithUndo(() => _shape.Height = value);
         }
 
         public List<IOfficeShape> GroupItemsOfficeShape
@@ -65,7 +53,11 @@
                     {
                         // Each member is wrapped with this shape's undo service and color manager,
                         // so member edits go into the same undo history.
-                        _groupItemsOfficeShape.Add(new WordChartShape(shp, UndoService, _colorManager));
+                        // The parent link lets them join an undo step opened on the group.
+                        _groupItemsOfficeShape.Add(new WordChartShape(shp, UndoService, _colorManager)
+                        {
+                            _undoStepParent = this
+                        });
                     }
                 }
                 else
@@ -92,8 +84,7 @@
                     return;
                 }
 
-                UndoService.SaveState();
-                _shape.Visible = value;
+                WriteWithUndo(() => _shape.Visible = value);
                 _visible = value;
             }
         }
@@ -103,41 +94,74 @@
             // The line and fill properties fetch the format object on every access and cache
             // nothing.
             get => GetLineFormat().Visible;
-            set
-            {
-                UndoService.SaveState();
-                GetLineFormat().Visible = value;
-            }
+            set => WriteWithUndo(() => GetLineFormat().Visible = value);
         }
 
         public float LineTransparency
         {
             get => GetLineFormat().Transparency;
-            set
-            {
-                UndoService.SaveState();
-                GetLineFormat().Transparency = value;
-            }
+            set => WriteWithUndo(() => GetLineFormat().Transparency = value);
         }
 
         public float LineWeight
         {
             get => GetLineFormat().Weight;
-            set
-            {
-                UndoService.SaveState();
-                GetLineFormat().Weight = value;
-            }
+            set => WriteWithUndo(() => GetLineFormat().Weight = value);
         }
 
         public MsoTriState FillVisible
         {
             get => GetFillFormat().Visible;
-            set
+            set => WriteWithUndo(() => GetFillFormat().Visible = value);
+        }
+
+        // Set only on group members. The outermost shape tracks the undo step for all of them.
+        private WordChartShape _undoStepParent;
+        private bool _undoStepOpen;
+        private bool _undoStepSaved;
+
+        private WordChartShape UndoStepOwner => _undoStepParent?.UndoStepOwner ?? this;
+
+        /// <summary>
+        /// Runs several changes to this shape and its GroupItemsOfficeShape members as one undo
+        /// step. Covers the top, width, height, visibility, line and fill settings above; code that
+        /// calls UndoService.SaveState itself still records its own snapshot.
+        /// </summary>
+        public void ChangeInOneUndoStep(Action changes)
+        {
+            WordChartShape owner = UndoStepOwner;
+            if (owner._undoStepOpen)
             {
+                // A nested call joins the step that is already open.
+                changes();
+                return;
+            }
+
+            owner._undoStepOpen = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset after an exception too, or later writes would record no snapshot.
+                owner._undoStepOpen = false;
+                owner._undoStepSaved = false;
+            }
+        }
+
+        private void WriteWithUndo(Action write)
+        {
+            WordChartShape owner = UndoStepOwner;
+            if (!owner._undoStepSaved)
+            {
+                // The snapshot comes first because saving after the write would capture the
+                // already-changed value, and undo would restore nothing.
                 UndoService.SaveState();
-                GetFillFormat().Visible = value;
+                owner._undoStepSaved = owner._undoStepOpen;
             }
+
+            write();
         }
     }
 }
